The pause screen has one score line, which gives the higher of the saved best and the current run's score. A player who is behind their best cannot see their own score, and one who is ahead cannot tell that the number is a new record. Nothing sums up the three missions either.

Let the pause screen also present the run's own score, its signed distance from the saved best, and how many of the three missions are completed, agreeing with the mission statuses. Each item must be optional, so existing pause screens look and behave exactly as now.

When the pause screen is enabled, OnEnable reads two integers, the saved highest score and the current level score, and writes only the larger of them into highestscore. The choice is deliberate, since the comment there says a run that already beats the saved best displays its own score. The cost is that two facts collapse into one number. The label never says which of the two it is showing, and the smaller value is thrown away.

Two inputs make this concrete. With a saved best of 1200 and a run at 800, the label reads 1200, and the 800 the player has earned appears nowhere in this component's output. With the same best and a run at 1500, the label reads 1500, which looks exactly like a saved best of 1500 and a poor run. Pausing is when a player decides whether to carry on or leave, so this is the moment when the comparison matters.

The missions have a milder version of the same gap. Each one is filled in separately by PrepareMissionContent, and no step afterwards looks at the three together. OnEnable already holds all three missions in fields by the time the calls finish, so a count needs no new source of data, only one more step after the last call.

I want to leave the meaning of highestscore alone. Turning it into the saved best alone, or packing both numbers into it, would change what existing pause screens display. Instead I add three more public labels: currentScore, scoreDifference and missionsCompleted. They follow the rule the score label already has: a label that isn't assigned is skipped. A screen that assigns none of them gets the same text in highestscore as before, because the larger of the two values is still what goes there. The existing field names also have to stay, because the pause scene code sets highestscore directly and finds the mission labels by a field name built from the mission and the part. The new names are purely additional.

For the distance I prefer one signed number over a sentence. A phrase such as "points to go" would need a localization key, and I would have to check that such a key exists in every language; a sign needs none. The format gives a plus for a run that is ahead, a minus for one that is behind, and a bare 0 when they are level. In the first example the three score labels read 1200, 800 and -400. In the second they read 1500, 1500 and +300, so the record is finally recognisable. A run at exactly 1200 gives 0, which is right, since it has matched the best without beating it.

The mission count must not contradict the status lines beside it. The present rule is that only a mission whose status is Active is in progress, and the comment above that check says any other status, standby included, is labelled completed. If the count used a stricter idea of completion, a standby mission could read as completed on its own line and still be missing from the total. So I put the Active comparison in one small method, IsInProgress, and use it both for the status text and for the count. Whether standby ought to read as completed is a separate question, and I leave that behaviour as it is. With one mission past Active and two still Active, the label reads "1 / 3", using the same separator as the progress text.

One detail of the present code is easy to lose. The lookups on PlayerProgressionKeeper sit inside the null check, so a pause screen without a score label never touches that object. If I read the scores unconditionally, a scene that has no keeper would probably start failing on enable. The score step therefore returns early when all three score labels are unassigned, and reads the values only when at least one of them can show something. The mission count has no such concern, because the missions have already been fetched and used by then.

The order inside OnEnable stays the same: scores first, then the missions, then the count at the end. Everything is recomputed on each enable, so reopening the pause screen later in the run refreshes the new labels together with the old ones. The description at the top of the class also needs to mention the summary, otherwise it would understate what the screen fills in. The new labels still have to be placed and assigned in whichever pause screens want them.

A test should pin the behind, ahead and level cases for all three score labels, including the sign and the bare 0. It should check that highestscore gives the same text whether or not the new labels are assigned, and that a screen with no score labels enables without needing the keeper. For the missions, it should cover none, some and all past Active, with one standby mission, and assert that the count equals the number of status lines reading completed.

@@ -1,8 +1,9 @@
 /*
  * Fills the pause screen each time it is enabled. It shows the higher of the saved best score and
  * the current run's score, plus the description, criteria, progress and status of the three active
- * missions, read straight from MissionSystem. The exit button marks the level finished and returns
- * to the main menu.
+ * missions, read straight from MissionSystem. Optional labels add a run summary: the run's own
+ * score, its distance from the saved best, and how many of the three missions are completed. The
+ * exit button marks the level finished and returns to the main menu.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,11 @@
 public class PauseHUD : MonoBehaviour {
 	
 	public UILabel highestscore;
+	
+	// Run summary labels. Each one is optional and is left untouched if it isn't assigned.
+	public UILabel currentScore;
+	public UILabel scoreDifference;
+	public UILabel missionsCompleted;
 	
 	public UILabel scavengerDescription;
 	public UILabel scavengerCriteria;
@@ -32,13 +38,7 @@
 	
 	private void OnEnable() {
 		
-		// The score label is optional and is left untouched if it isn't assigned. Showing the
-		// larger value means a run that already beats the saved best displays its own score.
-		if(highestscore != null) {
-			int savedHighestScore = PlayerProgressionKeeper.Instance.Score.HighestScore;
-			int currentRunScore = PlayerProgressionKeeper.Instance.LevelScore;
-			highestscore.text = (savedHighestScore > currentRunScore) ? savedHighestScore.ToString() : currentRunScore.ToString() ;
-		}
+		PrepareScoreContent();
 		
 		scavenger = MissionSystem.Instance.ActiveScavengerMission;
 		survivor = MissionSystem.Instance.ActiveSurvivorMission;
@@ -47,6 +47,8 @@
 		PrepareMissionContent(scavenger, scavengerDescription, scavengerCriteria, scavengerProgress, scavengerStatus);
 		PrepareMissionContent(survivor, survivorDescription, survivorCriteria, survivorProgress, survivorStatus);
 		PrepareMissionContent(warlord, warlordDescription, warlordCriteria, warlordProgress, warlordStatus);
+		
+		PrepareMissionTally();
 	}
 	
 	public void OnExitRunClicked() {
@@ -55,6 +57,44 @@
 		
 		GameManager.TriggerLevelFinished(true);
 		GameManager.TriggerReturnToMainMenu();
+	}
+	
+	private void PrepareScoreContent() {
+		// The scores are only looked up when at least one label is there to show them.
+		if (highestscore == null && currentScore == null && scoreDifference == null) {
+			return;
+		}
+		
+		int savedHighestScore = PlayerProgressionKeeper.Instance.Score.HighestScore;
+		int currentRunScore = PlayerProgressionKeeper.Instance.LevelScore;
+		
+		// Showing the larger value means a run that already beats the saved best displays its
+		// own score. The signed difference tells the two cases apart.
+		SetOptionalText(highestscore, Mathf.Max(savedHighestScore, currentRunScore).ToString());
+		SetOptionalText(currentScore, currentRunScore.ToString());
+		SetOptionalText(scoreDifference, (currentRunScore - savedHighestScore).ToString("+0;-0;0"));
+	}
+	
+	private void PrepareMissionTally() {
+		Mission[] missions = { scavenger, survivor, warlord };
+		int completed = 0;
+		foreach (Mission mission in missions) {
+			if (!IsInProgress(mission)) {
+				completed++;
+			}
+		}
+		SetOptionalText(missionsCompleted, completed + " / " + missions.Length);
+	}
+	
+	private void SetOptionalText(UILabel label, string text) {
+		if (label != null) {
+			label.text = text;
+		}
+	}
+	
+	// Shared by the status labels and the tally, so the two always agree.
+	private bool IsInProgress(Mission mission) {
+		return mission.Status == Mission.MissionStatus.Active;
 	}
 	
 	private void PrepareMissionContent(Mission mission, UILabel description,  UILabel criteria, UILabel progress, UILabel status) {
@@ -68,7 +108,7 @@
 		
 		// Only Active missions show "tracked / goal" progress and the in-progress status; any
 		// other status, standby included, is labelled completed with no progress text.
-		if (mission.Status == Mission.MissionStatus.Active) {
+		if (IsInProgress(mission)) {
 			if (mission.ShowProgression) {
 				var sb = new System.Text.StringBuilder(3);
 				sb.Append(mission.TrackedValue).Append(" / ").Append(mission.Goal);
